The crewing field names can only be used one constant at a time. Code that needs every property name of an entity, for instance to check that an incoming name belongs to Crew or to compare the names with the entity itself, has to write the list out again, and that copy goes stale when a name is introduced. Each of the four groups of names should offer its complete set as a read-only, ordered collection that callers can loop over but not alter. The existing constants must keep their names and values and stay usable as attribute arguments.

Each group here is a static class of string constants whose value equals the identifier: VesselName is "VesselName", IsActive is "IsActive". That is the right form for the main use, because the view models pass these names to EntityPropertyName, and an attribute argument has to be a compile-time constant. What is absent is any way to ask a group for its contents. A constant answers "what is this property called", but nothing answers "which property names does this entity have here".

The gap shows as soon as someone wants to treat the names as a set. Take the incoming text "VesselName" and the question whether it is a known Crew name. At present the caller compares it with CrewPoolId and then with VesselName, naming both by hand. For the form template request the same check means naming eight constants. That caller's list lives away from the constants, so a name introduced later is simply missed there, with no compile error to point it out.

I want each nested class to expose a static property, All, holding its own names. With it, a loop over CrewFieldNames.All yields "CrewPoolId" and then "VesselName", and a Contains on it is true for "VesselName" and false for "DocumentFileName". "vesselname" is false as well, since default string equality is case-sensitive; that suits property names in C#, and a caller who wants looser matching can pass a comparer. ReportRuleMasterFieldNames.All has the single entry "IsActive", and I still give it the property so that all four groups can be handled the same way.

The obvious alternative is reflection: read the public literal fields of the class and collect their values. It would pick up new constants by itself, but it makes the names depend on field metadata, whose order is not guaranteed, and it does run-time work for something known when the code is written. A written-out list refers to the constants themselves, so renaming one through the tooling updates the list and removing one breaks the build. The remaining risk is a new constant that nobody puts in the list. Having the list inside the same class, right after the constants, makes that easy to notice, and a test can close it completely.

I also considered one flat list on the outer class. That would lose the information about which entity a name belongs to, which is the point of the nesting. The lists are therefore per entity, not per view model, and the difference matters: the view model for the report rule details takes names from the Crew and ReportRuleMaster groups as well as its own. Someone checking that view model has to combine three lists. I think that is correct, because these classes describe entities.

The collection must not be open to change, since it is shared by the whole process. Exposing a bare array, even typed as IReadOnlyList, would let a caller cast it back to string[] and overwrite an entry for everyone. Wrapping it with Array.AsReadOnly prevents that: the cast to an array fails, and writing through IList throws NotSupportedException. The wrapper is built once by the property initialiser, so repeated reads return the same object. This needs System for Array and System.Collections.Generic for the interface type, and nothing outside the standard library.

For existing callers nothing moves. The constants keep their names, their values and their const form, so every EntityPropertyName usage compiles to the same argument as before. All itself cannot serve as an attribute argument, because it is not a constant, but nobody needs it there. I make it a property and not a static field so that any code which looks at the public fields of these classes still finds only the names.

A test should go through the four nested classes, gather the values of their literal string fields by reflection, and compare them with All as a set, also asserting that All has no duplicates. That is what catches a forgotten name. I would also pin the sizes, 2, 8, 7 and 1, check the order for Crew, and assert that writing through an IList cast throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.Common.Attributes
 {
     /// <summary>
@@ -19,6 +22,15 @@
             /// The VesselName property.
             /// </summary>
             public const string VesselName = "VesselName";
+
+            /// <summary>
+            /// All property names of this class, in the order they are declared.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                CrewPoolId,
+                VesselName,
+            });
         }
 
         /// <summary>
@@ -65,6 +77,21 @@
             /// The SendMailAndNotify property.
             /// </summary>
             public const string SendMailAndNotify = "SendMailAndNotify";
+
+            /// <summary>
+            /// All property names of this class, in the order they are declared.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                DocumentFileName,
+                DocumentScannedGroupId,
+                DocumentTemplateId,
+                LineUpId,
+                NotificationTypeId,
+                PreviewTemplate,
+                PrintTemplate,
+                SendMailAndNotify,
+            });
         }
 
         /// <summary>
@@ -106,6 +133,20 @@
             /// The ReportRuleMasterId property.
             /// </summary>
             public const string ReportRuleMasterId = "ReportRuleMasterId";
+
+            /// <summary>
+            /// All property names of this class, in the order they are declared.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                HobReportRuleId,
+                ReportMasterRuleDescription,
+                ReportMasterRuleMaxValue,
+                ReportMasterRuleMinValue,
+                ReportMasterRuleName,
+                ReportMasterRuleValue,
+                ReportRuleMasterId,
+            });
         }
 
         /// <summary>
@@ -117,6 +158,14 @@
             /// The IsActive property.
             /// </summary>
             public const string IsActive = "IsActive";
+
+            /// <summary>
+            /// All property names of this class, in the order they are declared.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                IsActive,
+            });
         }
     }
 }
